The component group says it can start on any line that merely begins with the letters RXC or NTE, so a longer, unrelated segment name such as RXCOMP is taken for a component. Only lines that really carry the RXC or NTE segment should match, so foreign lines do not end up in the group.

CanConsume decides whether a line can start this group with a plain StartsWith on "RXC" and, further down, on "NTE". That tests a prefix, not a segment name. Nothing looks at the character after the third letter, so any longer name sharing those letters counts as a match. ORDER_DETAIL_RDE_O01 asks a fresh COMPONENT_RDE_O01 this very question, so a wrong yes probably leads it to hand the line to this group, where it would be treated as an RXC segment.

Take "RXCOMP|1|X". Today startsWithRXC is true, the first condition holds and the method returns true. With a check on what follows the name, the character at index 3 is "O", a letter, so startsWithRXC becomes false and the NTE test fails as well; the method returns false whether or not RXC is required. "RXC|B|D5W" has "|" at index 3 and still returns true, and so does "rxc|B", because the comparison stays case-insensitive.

I could compare the following character with "|", but the separator may differ between messages, and nothing in this method tells me which one is in use. Refusing only a letter or digit keeps every separator that works today, for example "RXC#B". A bare "RXC" with nothing after it also has to keep matching, so the end of the line counts as the end of the name, and that check comes before the index is read. Both names need the same rule, so I put it in one small private helper instead of writing the condition twice.

The order of the checks and the IsRequired calls stay as they are, so an NTE line is still refused when RXC is required. The summary should speak of a segment name, since leading letters alone no longer suffice. A test should pin down "RXC", "RXC|B", "rxc|B" and "RXC#B" as accepted, and "RXCOMP|1" and "RXC1|1" as refused. Whether the code that pops the lines also matches by prefix still has to be checked.

@@ -37,20 +37,34 @@
 		}
 
 		/// <summary>
-		/// Returns whether the line can start this group. A leading RXC, compared
+		/// Returns whether the line carries exactly the given segment name, compared
+		/// case-insensitively. A longer name that only shares the prefix does not match.
+		/// </summary>
+		private static bool HasSegmentName(string line, string segmentName)
+		{
+			if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// The separator is not assumed to be "|", so only a letter or digit extends the name.
+			return line.Length == segmentName.Length || !Char.IsLetterOrDigit(line[segmentName.Length]);
+		}
+
+		/// <summary>
+		/// Returns whether the line can start this group. A leading RXC segment name, compared
 		/// case-insensitively, is enough, and NTE is checked only when RXC is not required for the
 		/// version.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool startsWithRXC = availableData.StartsWith("RXC", StringComparison.OrdinalIgnoreCase);
+			bool startsWithRXC = HasSegmentName(availableData, "RXC");
 			// If IsRequired reports RXC as required, a line such as "NTE|..." gets false here,
 			// since a required RXC has to come first.
 			if (startsWithRXC | IsRequired("RXC", options.Version))
 			{
 				return startsWithRXC;
 			}
-			bool startsWithNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+			bool startsWithNTE = HasSegmentName(availableData, "NTE");
 			if (startsWithNTE | IsRequired("NTE", options.Version))
 			{
 				return startsWithNTE;
